Opening an SSH shell session changes the connection it is opened from. When a private key resolves, its file name overwrites the key file configured in the connection's Putty settings. When the key is stored as text, the path of a temporary file ends up there instead. Later sessions can then offer a key the user never chose for that connection, or point at a temporary file that no longer exists. Preparing a session should leave the connection's key settings exactly as the user entered them, while ssh still gets the same key as today for that session.

PrepareProcessStartInfo asks PrivateKeyManager.ResolvePrivateKey for a key, and if one comes back it assigns privateKey.PrivateKeyFileName to connection.Putty.PrivateKeyFileName. If the key is of type MicrosoftFormat and carries text, it writes that text to a temporary file and assigns that path to the same property. Further down, the `-i` step reads the property back. So a setting that belongs to the user doubles as a variable for passing a value between two halves of one method.

The cause is that nothing puts the old value back. The connection object comes in from Connect, which hands over the one it was given, and it outlives the call. The summary on the method even states that the change stays on the connection. That describes the behaviour accurately, but I see no reason why a method that prepares process start information should rewrite the settings it prepares from.

Take a connection whose own key file is /keys/own and for which a key with file name /keys/shared resolves. Under the present lines the first call sets the property to /keys/shared and passes `-i "/keys/shared"`, which is right for that session. If the next call resolves no key, the whole key block is skipped and the `-i` step reads the property, which still says /keys/shared. The user gets the shared key although the connection was set up with /keys/own.

With the new lines the first call still passes /keys/shared, but it holds that name in a local value and the property remains /keys/own. When the second call resolves nothing, the name falls back to the connection's own setting and ssh gets `-i "/keys/own"`. The first session is the same as before; the second one is what the settings ask for.

The stored-text case is stranger. Suppose the key file name is blank and the resolved key has type MicrosoftFormat with some text. Today the property goes from blank to a path in the temp folder ending in .ssh. A later call that resolves no key then adds an `-i` option for that path, whether or not the file is still there. After the change the property stays blank, the first session still gets the temporary path, and the later one gets no `-i` at all.

There is also a wider effect I can only infer. ResolvePrivateKey receives the whole connection, so it probably looks at the key file name when deciding what to return, and an overwritten name could then steer the next resolution. If the connection is saved afterwards, the temporary path is probably saved with it. Neither inference is needed to justify the fix, since the second-call example already follows from this method alone, but both make the overwrite worse than a cosmetic problem.

The smallest alternative is to remember the old name at the top and restore it before returning. I do not like it here. The method would need a finally block to survive an exception from writing the file, and the connection would still hold the wrong value for a while, which matters if anything else reads it in the meantime. Copying the connection first is another option, but I would be relying on how a copy behaves for a type that is defined elsewhere, just to avoid one local variable.

So I keep the name out of the connection altogether. One private method decides which key file name this session uses, and a second writes key text to a temporary file and returns its path. PrepareProcessStartInfo stores the answer in a local, and the `-i` step reads that local for both its blank check and the variable expansion. The login override stays where it is, because it concerns the credential and not the key file.

The order of choice has to match what happens now. With no resolved key, the connection's own name applies. With a resolved key of type MicrosoftFormat and non-empty text, the temporary path applies. In every other resolved case the key's own file name applies, even if it is empty. That last point is deliberate: today an empty name from a resolved key replaces the connection's name and suppresses `-i`, and falling back to the connection's setting instead would quietly change which key a session offers.

The file writing itself moves without changing. The temporary name is still built by adding .ssh to a fresh temp name, the text is written through a StreamWriter, and the permissions are set to the same value of 384. The present code only adopts the temporary path when the file exists after writing, and otherwise keeps the resolved key's file name. I preserve that by returning null from the writing method when the file is not there, and having the chooser carry on to the key's own name.

Exceptions behave the same way for the caller. If the writer throws because the temp folder is not writable, the exception still leaves PrepareProcessStartInfo, as neither new method catches anything. The difference is that today the property has already been set to the resolved key's file name by that point, so even a failed attempt alters the connection. With nothing assigned, a failure leaves the key settings alone too.

A caller can notice one thing: after the call, connection.Putty.PrivateKeyFileName no longer tells it which key was used. Code that reads the property afterwards for that purpose would now see the configured name, so this is worth checking elsewhere in the program. I consider the configured name the right answer for a property of the connection, and the summary will say so, since its present wording would become false. The header comment gets a sentence to the same effect.

Connections repaired by this are only those opened from now on. If a temporary path has already been stored as somebody's key file name, the method cannot tell it from a path the user typed, and I do not want it guessing from the .ssh ending. Such an entry has to be corrected by hand in the settings. Trying to detect it here would mean once again altering user data during a connect.

A test should pin the property before and after a call for three situations: no resolved key, a resolved key with a file name, and a resolved key with text of type MicrosoftFormat. In each the property must be unchanged, while the arguments of the returned ProcessStartInfo carry the configured name, the resolved name and a temporary path respectively. The most telling case is two calls on one connection, the first resolving a key and the second resolving none, with the second expected to use the connection's own name. A resolved key with an empty file name and no text should still give no `-i`.

@@ -2,7 +2,9 @@
  * Builds an `osascript` process that opens an ssh session to the host in a connection's Putty
  * settings, then starts it. `PrepareProcessStartInfo` gets the login and password through
  * `RebexHelper` and resolves a private key. For key data it writes a temporary key file readable
- * only by its owner. It then builds the ssh options and wraps the ssh command in an AppleScript.
+ * only by its owner. The resulting key file name serves that one session; the connection keeps the
+ * key settings it came with. It then builds the ssh options and wraps the ssh command in an
+ * AppleScript.
  * When a password is present, the script also writes an expect command to `cmdline.txt` in the app
  * bundle's `Contents/MacOS` folder and runs it through a timestamped link. `Connect` starts the
  * process, brings the running app forward and returns a `ConnectionResult`; a failed start is
@@ -33,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null connection or when no credential comes back. When a key
-		/// resolves, it writes the key file name back into `connection.Putty`, so that change stays
-		/// on the connection after the call.
+		/// Returns null for a null connection or when no credential comes back. The key file name
+		/// used for the session goes into the returned arguments only; the one configured in
+		/// `connection.Putty` is read but never replaced, so a connection can be opened any number
+		/// of times and still hold what the user entered.
 		/// </summary>
 		public static ProcessStartInfo PrepareProcessStartInfo(Connection connection)
 		{
@@ -62,50 +65,23 @@
 			}
 
 			DataPrivateKey privateKey = PrivateKeyManager.ResolvePrivateKey(connection);
-			if (privateKey != null)
-			{
-				// The key file name is stored on the connection so the `-i` step below reads it
-				// from one place.
-				connection.Putty.PrivateKeyFileName = privateKey.PrivateKeyFileName;
-				if (!string.IsNullOrEmpty(privateKey.PrivateKeyOverrideUsername))
-				{
-					credentialSsh.LoginName = privateKey.PrivateKeyOverrideUsername;
-				}
-
-				if (privateKey.PrivateKeyType == PrivateKeyType.MicrosoftFormat)
-				{
-					if (!string.IsNullOrEmpty(privateKey.PrivateKeyData))
-					{
-						// ssh `-i` needs a path, so key text of this type goes to a new temp name
-						// with ".ssh" appended, and that path replaces the key file name.
-						string privKeyFileName = Path.GetTempFileName() + ".ssh";
-						using (StreamWriter writer = new StreamWriter(privKeyFileName))
-						{
-							writer.Write(privateKey.PrivateKeyData);
-							writer.Close();
-						}
-
-						// Permissions are only narrowed when the file exists; OpenSSH rejects
-						// private keys that other users can read.
-						if (File.Exists(privKeyFileName))
-						{
-							NSFileAttributes attr = NSFileManager.DefaultManager.GetAttributes(privKeyFileName);
-							attr.PosixPermissions = 384; // octal 600
-							bool result = NSFileManager.DefaultManager.SetAttributes(attr, privKeyFileName);
-							connection.Putty.PrivateKeyFileName = privKeyFileName;
-						}
-					}
-				}
-			}
+			if (privateKey != null && !string.IsNullOrEmpty(privateKey.PrivateKeyOverrideUsername))
+			{
+				credentialSsh.LoginName = privateKey.PrivateKeyOverrideUsername;
+			}
+
+			// Kept in a local for the `-i` step below. Storing it on the connection would make a
+			// later session start from this session's key.
+			string sessionKeyFileName = GetSessionKeyFileName(connection, privateKey);
 
 			// ssh params Buildup
 			// ------------------
 			StringBuilder sshArguments = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(connection.Putty.PrivateKeyFileName))
+			if (!string.IsNullOrWhiteSpace(sessionKeyFileName))
 			{
 				// Variables in the path are expanded before the path is escaped for a
 				// double-quoted shell word.
-				string keyPath = VariableService.ExpandVariables(connection.Putty.PrivateKeyFileName);
+				string keyPath = VariableService.ExpandVariables(sessionKeyFileName);
 				sshArguments.Append(" -i \"" + EscapeShellDoubleQuoted(keyPath) + "\" ");
 			}
 
@@ -172,12 +148,64 @@
 			return new ProcessStartInfo("osascript", "-e " + BusinessHelper.QuoteForShell(sbScript.ToString()));
 		}
 
+		/// <summary>
+		/// Picks the key file name for one session without changing the connection. No resolved key
+		/// means the connection's own setting; key text means a temporary file; anything else means
+		/// the file name of the resolved key.
+		/// </summary>
+		private static string GetSessionKeyFileName(Connection connection, DataPrivateKey privateKey)
+		{
+			if (privateKey == null)
+			{
+				return connection.Putty.PrivateKeyFileName;
+			}
+
+			if (privateKey.PrivateKeyType == PrivateKeyType.MicrosoftFormat && !string.IsNullOrEmpty(privateKey.PrivateKeyData))
+			{
+				string temporaryKeyFileName = WriteTemporaryKeyFile(privateKey.PrivateKeyData);
+				if (temporaryKeyFileName != null)
+				{
+					return temporaryKeyFileName;
+				}
+			}
+
+			// This can be empty. A resolved key still takes precedence over the connection's own
+			// setting then, and ssh gets no `-i`.
+			return privateKey.PrivateKeyFileName;
+		}
+
 		/// <summary>The value inside a double-quoted shell word: no expansion, no closing quote.</summary>
 		private static string EscapeShellDoubleQuoted(string value)
 		{
 			// Backslashes are doubled first; doing it later would double the backslashes added for
 			// ", $ and `. For example, a"b becomes a\"b.
 			return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`");
+		}
+
+		/// <summary>
+		/// Writes key text to a new temporary file and returns its path, or null when the file is
+		/// not there after writing.
+		/// </summary>
+		private static string WriteTemporaryKeyFile(string privateKeyData)
+		{
+			// ssh `-i` needs a path, so the key text goes to a new temp name with ".ssh" appended.
+			string privKeyFileName = Path.GetTempFileName() + ".ssh";
+			using (StreamWriter writer = new StreamWriter(privKeyFileName))
+			{
+				writer.Write(privateKeyData);
+				writer.Close();
+			}
+
+			if (!File.Exists(privKeyFileName))
+			{
+				return null;
+			}
+
+			// OpenSSH rejects private keys that other users can read.
+			NSFileAttributes attr = NSFileManager.DefaultManager.GetAttributes(privKeyFileName);
+			attr.PosixPermissions = 384; // octal 600
+			bool result = NSFileManager.DefaultManager.SetAttributes(attr, privKeyFileName);
+			return privKeyFileName;
 		}
 
 		public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
